The test fixture can build only one kind of order: two coffees totalling 400, optionally as a delivery or with an origin. Tests that need another total, several different products, an empty order, or the seeded zero-priced "Гость SailPlay" product have to assemble it by hand. The guest product cannot even be reached, because it exists only inline in the host's product list. The fixture should let a test build an order from any seeded products and amounts, in the hall or as a delivery. It should also seed a second priced product so that orders with more than one line are easy to write.

The fixture seeds the host with two products: `Coffee`, which is a protected field priced 200, and the "Гость SailPlay" product priced 0. The guest product is created inline inside the `Host.Products.AddRange` call. Its SKU is exposed as `GuestProductSku`, but the `Product` object is not stored anywhere a derived test can use it. `NewOrder` creates an order through `Host.CreateOrder(delivery, originName)`, adds two coffees through `Host.AddProduct(order, Coffee, 2)` and returns it. Its summary says just that: "An order of two coffees: 400".

That covers a good deal of what the current tests do. `JobTests`, for example, checks that 100 is paid in points and 40 as a discount on such an order, and the discount is 10% of 400. It does not cover cases where the shape of the order matters to the plug-in. These include an order whose total is not 400, so that percentage and point limits fall differently. They include an order with more than one kind of product, an order that holds only the free guest product, and an empty order. A test that wants any of these must call `NewOrder`, then add or work around the two coffees. For the guest product it must also find the product again in `Host.Products` by SKU. None of that belongs in an individual test.

I want a way to say "an order of these products in these amounts", with a hall variant and a delivery/origin variant that mirror `NewOrder`'s parameters. I also want the guest product and a second priced product held as fields next to `Coffee`.

I considered adding an extra optional parameter to `NewOrder`, or a params overload under the same name. Both are awkward. Callers already use `NewOrder()`, `NewOrder(true)` and `NewOrder(delivery, originName)`. A params overload named `NewOrder` competes with the optional-parameter version when the call has no arguments. Even if overload resolution picked the old one, a reader would have to think about it. A separate name, `NewOrderOf`, avoids that question entirely and reads naturally: `NewOrderOf((Coffee, 1), (Croissant, 2))`. Tests must call it, so the name is part of what the task exposes.

The items are value tuples of `(Product Product, int Amount)`. The existing call passes the literal 2 to `Host.AddProduct`. An `int` amount therefore works whether that method takes an integer or a decimal, because `int` converts implicitly to `decimal`. The file already uses C# 9 and 10 features (the file-scoped namespace and target-typed `new()`), so named tuple elements and deconstruction in `foreach` are in style. There are two overloads of `NewOrderOf`. The first takes only the params array and builds a hall order. The second takes `delivery`, `originName` and then the params array. They cannot be confused: a tuple never converts to `bool`, and with no arguments only the first is applicable.

`NewOrder` keeps its exact signature and defaults. It becomes a one-line delegation to `NewOrderOf(delivery, originName, (Coffee, 2))`. It still calls `Host.CreateOrder` with the same arguments and `Host.AddProduct` with `Coffee` and 2, in the same order, so every current caller gets the same order as today. Its summary stays "An order of two coffees: 400".

For the new products, `Croissant` is named "Круассан" with SKU "1002", next to coffee's "1001", and is priced 150. A price that differs from 200 keeps totals unambiguous when both products are in one order. The guest product moves into a `Guest` field built from `GuestProductSku`. The `AddRange` call then lists `Coffee`, `Croissant` and `Guest`. The seeded host gains one product. I doubt any test depends on the host holding exactly two products, but that is worth checking. The doc comment on `GuestProductSku` should point at the new field so the two are found together.

On edge cases: with no items, `NewOrderOf()` returns an empty order. That is deliberate, because an empty order is a case the plug-in may need to handle when the loyalty button is pressed. A zero or negative amount is another matter. It is almost always a mistake in the test, and I do not know how the in-memory host treats it. I would rather have the fixture throw `ArgumentOutOfRangeException` before creating the order than let a test pass or fail for a confusing reason. The check runs before `Host.CreateOrder`, so a bad call leaves no half-built order on the host. A product that is not seeded on the host can still be passed. That is the host's business and outside the fixture's job.

Some examples with values. Today, `NewOrder()` gives two coffees totalling 400, and building 350 takes `NewOrder()` plus manual adjustment that cannot remove a coffee. After the change, `NewOrder()` still gives two coffees totalling 400. `NewOrderOf((Coffee, 1), (Croissant, 1))` gives a hall order totalling 350. `NewOrderOf((Croissant, 3))` gives 450. `NewOrderOf(true, null, (Guest, 1))` gives a delivery order containing only the zero-priced guest product. `NewOrderOf((Coffee, 0))` throws instead of producing an order.

Nothing else in the fixture needs to change. `Paid` works on any order, and `Dispose` restores the console and the config file as before. The new helpers touch only the host through the same two calls `NewOrder` already made. Later tests should use these helpers to pin down behaviour the fixed order cannot reach. One such test is a promo-code or points payment on a total other than 400, where a percentage rule would show up if it were computed from a hard-coded base. Another is pressing the loyalty button on an order that holds only the guest product. The existing tests that rely on 400 and on 100/40 keep passing untouched, because `NewOrder` builds the same order.

@@ -27,7 +27,7 @@
     protected const string Phone = "79161234567";
     protected const string Card = "12345678";
     /// <summary>
-    /// SKU of the seeded "Гость SailPlay" product, priced 0.
+    /// SKU of the seeded "Гость SailPlay" product, priced 0. The product itself is <see cref="Guest"/>.
     /// </summary>
     protected const string GuestProductSku = "13579024680135790123";
 
@@ -47,6 +47,15 @@
     protected readonly SailPlayServer SailPlay = new();
     protected readonly PaymentType Cash = new("Наличные");
     protected readonly Product Coffee = new("Капучино", "1001", 200);
+    /// <summary>
+    /// A second priced product, so orders with more than one line and totals other than
+    /// multiples of 200 are easy to build.
+    /// </summary>
+    protected readonly Product Croissant = new("Круассан", "1002", 150);
+    /// <summary>
+    /// The seeded "Гость SailPlay" product, priced 0.
+    /// </summary>
+    protected readonly Product Guest = new("Гость SailPlay", GuestProductSku, 0);
 
     protected PluginTest()
     {
@@ -54,7 +63,7 @@
         Host.Users.Add(new User("1234"));
         Host.Users.Add(new User("1111", "ADMIN"));
         Host.PaymentTypes.AddRange(new[] { Cash, new PaymentType("SailPlay баллы"), new PaymentType("SailPlay скидка") });
-        Host.Products.AddRange(new[] { Coffee, new Product("Гость SailPlay", GuestProductSku, 0) });
+        Host.Products.AddRange(new[] { Coffee, Croissant, Guest });
         SailPlay.Users.Add(new UserData { Id = 1, Name = "Анна", Phone = Phone, Card = Card, Points = 500 });
         SailPlay.Promocodes.Add(new Promocode { Number = "SALE10", CanBeApplied = true, DiscountPercent = 10 });
         // OLD cannot be applied, unlike SALE10.
@@ -75,10 +84,27 @@
     /// <summary>
     /// An order of two coffees: 400
     /// </summary>
-    protected IOrder NewOrder(bool delivery = false, string originName = null)
+    protected IOrder NewOrder(bool delivery = false, string originName = null) =>
+        NewOrderOf(delivery, originName, (Coffee, 2));
+
+    /// <summary>
+    /// A hall order of the given products and amounts, for tests that need a total other than 400
+    /// or products other than coffee. With no items the order is left empty.
+    /// </summary>
+    protected IOrder NewOrderOf(params (Product Product, int Amount)[] items) =>
+        NewOrderOf(false, null, items);
+
+    /// <summary>
+    /// An order of the given products and amounts, as a delivery or with the given origin.
+    /// Every amount must be positive; the order is not created otherwise.
+    /// </summary>
+    protected IOrder NewOrderOf(bool delivery, string originName, params (Product Product, int Amount)[] items)
     {
+        if (items.Any(item => item.Amount <= 0))
+            throw new ArgumentOutOfRangeException(nameof(items), "Every product in a test order needs a positive amount.");
         var order = Host.CreateOrder(delivery, originName);
-        Host.AddProduct(order, Coffee, 2);
+        foreach (var (product, amount) in items)
+            Host.AddProduct(order, product, amount);
         return order;
     }
 
